A locked store item differs from an unlocked one only by its lock icon; its picture stays at full brightness, so locked cells are hard to pick out in a busy grid. Let individual store buttons opt in to darkening locked items' icons. Buttons that don't opt in must look as they do now.

When a button is filled, the lock state is asked from StoreManager once, negated, and passed straight to iconLocked.SetActive. Nothing else at that point depends on it, so the icon texture gets no tint from being locked. The class already has a darkerColor field set per button, so the colour for a dimmed look exists; what is missing is a way to apply it to locked items.

I prefer a public bool next to colorFrameByRarity, because that is how this class already exposes a visual choice per button. Always dimming would change every grid that fills this button through Show alone, so the option starts as false. A new parameter on Show is the other route, but the customize menu and the store sections call Show in different forms, and the look belongs to the button rather than to each call. I keep the unlock answer in a local, so the lock icon and the tint cannot disagree and the lookup still happens once.

Buttons can be shown again with another item: the items section calls Show on a button with its own CurrentStoreItem. The tint therefore has to be written in both directions, back to white when the item is unlocked. I set it on both itemTexture and characterTexture, so a hidden one does not carry an old tint into a later item. ShowDarkerIfOwned, which the pinata section uses, applies its own colours for owned items after Show, so the field comment should say that its tint wins. An enabled button also needs a sensible darkerColor, since an unset Color is fully transparent black.

Take darkerColor as (0.4, 0.4, 0.4, 1) and a locked item: today iconLocked is active and the texture colour is left alone; with the option on, iconLocked is active and both textures become (0.4, 0.4, 0.4, 1). Showing an unlocked item next hides iconLocked and returns both to white. A test should pin down that sequence, and that with the option off neither colour is written here.

@@ -21,6 +21,12 @@
 
     public StoreItem CurrentStoreItem { get; set; }
     public bool colorFrameByRarity = true;
+
+    /// <summary>
+    /// When set, the icon of a locked item is tinted with darkerColor. ShowDarkerIfOwned applies
+    /// its own tint afterwards, so this option has no visible effect there.
+    /// </summary>
+    public bool darkenIconWhenLocked = false;
 
     /// <summary>
     /// Set only by the character overload of Show, and used as the key for the per-character
@@ -66,7 +72,16 @@
             itemTexture.gameObject.SetActive(true);
         }
 
-        iconLocked.SetActive(!Singleton<StoreManager>.Instance.IsItemUnlocked(Singleton<MenuSelections>.Instance.MainPlayerProgress, CurrentStoreItem));
+        bool isUnlocked = Singleton<StoreManager>.Instance.IsItemUnlocked(Singleton<MenuSelections>.Instance.MainPlayerProgress, CurrentStoreItem);
+        iconLocked.SetActive(!isUnlocked);
+
+        if (darkenIconWhenLocked) {
+            // Both textures are set, and unlocked items go back to white, so a reused button
+            // doesn't keep the tint of the item it showed before.
+            Color iconColor = isUnlocked ? Color.white : darkerColor;
+            itemTexture.color = iconColor;
+            characterTexture.color = iconColor;
+        }
 
         if (labelExclusive) {
             // An empty exclusive text hides the label's parent container. Any other text shows the
